On the Windows Desktop lockdown section, RecoverSensitiveData only restores DefaultPassword when the caller enumerates what it returns. A caller that ignores the result, or reads it later, is left with the value that failed the check, and nothing signals that the restore never happened. The password should be settled by the time the call returns, whether or not anyone reads the errors. The conditions for restoring and the missing-field error must stay as they are. Any exception raised while searching the given sections will then surface from the call itself, which is acceptable.

RecoverSensitiveData has two jobs: it puts the previous password back into DefaultPassword, and it reports an error when there is nothing to put back. Because the body uses yield return and yield break, the C# compiler turns the whole method into an iterator. Calling it only builds an enumerable. The lookup of the previous configuration, the check and the assignment all wait for the first step of an enumeration. The present summary says as much: discarding the result leaves DefaultPassword unchanged.

That is a poor fit for a method whose name promises an action. Someone who reads RecoverSensitiveData at a call site expects the section to be recovered afterwards, and the return type gives only a faint hint otherwise. The failure is also silent: the section simply keeps the value that failed the check, with no exception and no error. I treat this as a bug in the method rather than something each caller has to remember, so documenting it is not enough.

Take a section whose DefaultPassword makes ValidateFieldIsNotExistingMacro return false, and a previous Lockdown section whose DefaultPassword is "Spring-42". Under the present lines, a caller that invokes RecoverSensitiveData and drops the result still has the failing value, since no line of the body has run. Only enumerating the result, for example with a foreach or a ToList, brings in "Spring-42". Under the new lines the property reads "Spring-42" as soon as the call returns, and the result is an empty list.

Now take the same section with no previous Lockdown configuration. Today, enumerating yields one error built by SecureMacroMissingMandatoryFieldInPayload with "DefaultPassword" and "Lockdown", and the password stays as it was sent. Afterwards the list that comes back holds that one error and the password is likewise untouched. A caller that already enumerates once, straight after the call, therefore gets the same content in both cases.

Laziness has a second cost, which is timing. The sections are searched when the result is read, not when they are handed over. If a caller changes the collection between the two moments, for example by putting the new section in place of the old one, the search may find something other than what was meant. Whether any caller does that still has to be checked, but running the search during the call removes the question altogether.

The cure is to have no yield in the public method. It gathers errors in a List of BusinessLogicException and returns that list, which satisfies the same signature, so the interface implementation and its callers compile unchanged. The namespace for List is already needed for IEnumerable, so probably no new import is required. I could instead keep the iterator as a private method and call ToList on it from the public one, but then the assignment would still sit inside lazy code, and the next person to call the private part directly would meet the same trap.

Asking callers to enumerate is the other route, and I reject it. It spreads the obligation over every call site, and a forgotten one looks perfectly normal in review. Fixing the method settles the matter once, and callers that already enumerate lose nothing by it.

I move the decision about the password into a private method, RecoverDefaultPassword, which returns the error to report or null. With early returns it reads in three steps: a value that passes the check is kept, a missing previous section produces the error, and otherwise the value is copied. The public method is left with finding the previous section and collecting errors. The lookup keeps its place ahead of the check, so it still happens even when the password needs no restoring; I see no reason to alter that here.

One difference is visible to callers. If the lookup throws, for instance because it dislikes the sections it was given, the exception now comes out of the call instead of the first enumeration step. A try block wrapped only around the loop would no longer catch it. I think that is the better place for it, since it points at the arguments that caused it. Reading the result twice also changes slightly: in the error case each enumeration today builds a fresh error, whereas the list hands back the same instance every time.

Some things I deliberately leave alone. If the previous section exists but its own DefaultPassword is null, that null is copied today and will still be copied, with no error. It may deserve a question of its own, but it is a matter of what counts as recoverable, not of when recovery runs. The comments do have to follow the behaviour, though: the summary that calls the method a lazy iterator becomes false, and both the opening description and the password property are good places to state the new guarantee.

A test should pin the timing first: call RecoverSensitiveData with a failing password and a previous section, never touch the result, and assert that DefaultPassword equals the previous value. A second should use no previous section and assert exactly one error and an unchanged password. A third should give a password that passes the check along with a previous section holding a different one, and assert that the payload value survives and the result is empty. Enumerating the error result twice and comparing the instances would guard against someone bringing the iterator back.

@@ -2,7 +2,8 @@
  * Windows Desktop lockdown policy that extends the common lockdown model with auto log-on
  * credentials, options to hide or show buttons and status indicators, and speed controls.
  * DefaultPassword is marked secure. When the helper check on it fails, RecoverSensitiveData takes
- * its value from the previous Lockdown configuration among the given sections.
+ * its value from the previous Lockdown configuration among the given sections. It does so during
+ * the call; the result only reports what could not be restored.
  */
 using System.Collections.Generic;
 using CommonModel = Dratavo.MobiControl.DeviceConfiguration.Model.Common.LockdownSection;
@@ -41,6 +42,10 @@
 
         public string DefaultUserName { get; set; }
 
+        /// <summary>
+        /// Holds its final value once RecoverSensitiveData has returned, whether or not the caller
+        /// reads the errors that come back.
+        /// </summary>
         [Secure]
         public string DefaultPassword { get; set; }
 
@@ -70,6 +75,31 @@
         /// </summary>
         public override DeviceFamily DeviceFamily => DeviceFamily.WindowsDesktop;
 
+        /// <summary>
+        /// Restores DefaultPassword from the previous configuration when the helper check on it
+        /// fails.
+        /// </summary>
+        /// <returns>The error to report, or null when there is none.</returns>
+        private BusinessLogicException RecoverDefaultPassword(LockdownSection previousConfiguration)
+        {
+            // A value that passes the check is kept as it came in the payload.
+            if (SecureMacroHelper.ValidateFieldIsNotExistingMacro(DefaultPassword))
+            {
+                return null;
+            }
+
+            // With no earlier Lockdown section to copy from, a single missing-field error is
+            // reported and the password stays as it was sent.
+            if (previousConfiguration == null)
+            {
+                return DeviceConfigurationValidationException
+                    .SecureMacroMissingMandatoryFieldInPayload("DefaultPassword", "Lockdown");
+            }
+
+            DefaultPassword = previousConfiguration.DefaultPassword;
+            return null;
+        }
+
         private void InitializeDefaultValues()
         {
             SpeedControls = null;
@@ -78,27 +108,25 @@
         #region IConfigurationWithSensitiveData
 
         /// <summary>
-        /// This is a lazy iterator: nothing is checked or restored until the caller enumerates the
-        /// result, so discarding it leaves DefaultPassword unchanged.
+        /// Checks DefaultPassword and restores it where needed before returning, so the section is
+        /// settled even if the caller discards the result.
         /// </summary>
+        /// <param name="configurationSections">The sections searched, during the call, for the
+        /// previous Lockdown configuration.</param>
+        /// <returns>The errors met while restoring; empty when there are none.</returns>
         public IEnumerable<BusinessLogicException> RecoverSensitiveData(IEnumerable<DeviceConfigurationSection> configurationSections)
         {
             var previousConfiguration = this.GetPreviousConfiguration<LockdownSection>(configurationSections);
-            // When the helper check on DefaultPassword fails, the value must come from the
-            // previous configuration; otherwise the payload value is kept as is.
-            if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(DefaultPassword))
+            var errors = new List<BusinessLogicException>();
+
+            // No yield here: an iterator would put the restore off until the result is read.
+            var passwordError = RecoverDefaultPassword(previousConfiguration);
+            if (passwordError != null)
             {
-                // With no earlier Lockdown section to copy from, a single missing-field error is
-                // yielded and the password stays as it was sent.
-                if (previousConfiguration == null)
-                {
-                    yield return DeviceConfigurationValidationException
-                        .SecureMacroMissingMandatoryFieldInPayload("DefaultPassword", "Lockdown");
-                    yield break;
-                }
+                errors.Add(passwordError);
+            }
 
-                DefaultPassword = previousConfiguration.DefaultPassword;
-            }
+            return errors;
         }
 
         #endregion
